Several of the string helpers do far more work per call than their results need. Proper-casing, title-casing and joining a list copy the text built so far again and again, so cost climbs steeply with length. List membership and flag parsing trim and uppercase the same value several times over, and cleaning a group name sets up its fixed strip list afresh on every call. These helpers run per field and per record, so the waste adds up. Make them cheap, with every result, thrown exception and null rule staying as it is today.

The helpers in question share one fault: they repeat work whose answer is already known. Some rebuild a growing string on every step, some normalise the same input several times, and one recreates a constant list. None of this is wrong in its output, so my aim is to remove the repetition and leave every returned value alone.

ProperCase is the plainest case. It uppercases the first character, lowercases the rest, and then for each remaining character takes a one-character Substring of its predecessor, another of the current character, and concatenates onto strResult. Each concatenation copies everything accumulated so far, so the copying grows with the square of the length, on top of the small strings thrown away each round.

For "hELLO wORLD" the remainder is "ello world", ten characters, so the present loop does ten concatenations onto a result that starts as "H" and ends as "Hello World". With a StringBuilder sized to the input and a char holding the previous character, the same ten rounds are ten appends. At the "w" the previous character is a space, so it goes in as "W"; everything else goes in as it stands, and the result is again "Hello World".

Two details there need care. The first remaining character is never capitalised, even when the input begins with a space, because strTempString is still empty on the first round. I start the previous character at '\0', which matches none of the four separators, so " abc" still comes back as " abc". The casing stays culture-sensitive as well: char.ToUpper without a culture uses the current one, just as the parameterless ToUpper on a one-character string does. An empty input still fails at Substring(0, 1), and a null one still fails with a null reference.

TitleCase has the same shape in reverse. It walks backward and calls Insert for each capital that needs a space, and every Insert copies the whole working string. For "ABC" it makes "AB C" and then "A B C". Walking forward and appending to a builder gives "A", a space, "B", a space, "C", which is the same text built in one pass. The test still reads the unmodified input, so the indices cannot drift, and an i > 0 guard keeps the first character exempt.

One very small difference follows from that. When no space is needed, the present code hands back the very same string object, whereas the builder produces an equal copy. I could track whether anything was inserted and return the original, but strings are compared by value and the download and upload runners simply return the result, so I do not think the extra branch earns its keep.

ToMultiLineString grows its output with += for every element and delimiter, which is quadratic again. Here I prefer string.Join to a hand-written builder loop, because its rules for a sequence of strings are the ones the loop spells out: a null delimiter counts as empty, and a null element contributes nothing but keeps its delimiters. So "a", null, "c" with ", " gives "a, , c" both before and after, and the early return for a null or empty list remains in front of it.

InList matters most for short strings tested often. With both options on, an entry that does not match makes the present loop trim the value twice and uppercase it twice, and do the same to the entry, before moving on. The value never changes during the loop, so its trimmed and uppercased forms can be worked out once up front. Each entry then needs one trim at most and, only if the cheap comparison fails, one uppercase. The member code check passes both flags as true, so it takes exactly this path.

That lets four comparisons shrink to two, and I want to be sure no match is lost. If the raw strings are equal, their trimmed forms are equal too. If the raw strings are equal once uppercased, the trimmed forms are equal once uppercased, since uppercasing maps character by character and leaves white space as white space. So with trimming on, comparing the trimmed forms covers the untrimmed comparisons; with trimming off, the compared forms are simply the originals.

Take " abc " against "X" and "ABC" with both flags set. Today "X" goes through all four tests and fails, then "ABC" matches on the first. Afterwards the value is reduced once to "abc" and "ABC"; "X" fails two comparisons and "ABC" matches on the second. With trimming alone the answer is still false. A null entry still becomes "" when trimming is on, so it matches a blank value, and with trimming off the null check still protects the ToUpper call. The early return for a null value now shields the preparation ahead of the loop too, so the comment that mentions only the loop has to say so.

I considered an ignore-case string.Equals, which would avoid allocating the uppercased entry altogether. The obvious choice, OrdinalIgnoreCase, does not follow the current culture as ToUpper does, and the culture-aware comparison applies linguistic rules that a plain equality of uppercased strings does not. Either could change an answer for unusual text, so I keep the uppercase comparison and save only the repeats.

DoBoolParseFromString trims the value five times and uppercases it four times before it can say false. One normalised copy is enough, because uppercasing leaves "1" alone and cannot turn another character into it. " yes " becomes "YES" and is true; "0" and null, the latter trimmed to "", remain false. The real-time scoring settings are read through this method, probably not often, but the simpler condition also reads better.

CleanGroupName allocates a list and copies all its sequences into it on every call, though the contents never vary. I move them to a private static readonly array beside the states table, in exactly the same order, because order decides the outcome: "North, LLC." loses ", LLC" to become "North.", and the final "." then gives "North". The explanation of that order belongs with the data, so it moves along. The Contains test inside the loop stays: it skips the replacement on a miss, and it is where a null name fails today. A field initialiser runs before the static constructor body, so the new field does not disturb how the states are filled.

Tests should pin results, not timings. I would cover ProperCase with each of the four separators, a leading space and an empty string; TitleCase with "FirstName", "ABC", text that already has spaces, "" and null; joining with null elements and a null delimiter; and InList under every flag combination, including null and blank entries. The flag parser needs each accepted word in mixed case with outer spaces, and the group name cleaner a comma form, a space form and a name with stray periods. All of these should pass equally against the present code, which is the real check that only the cost moves.

@@ -29,6 +29,17 @@
         /// strings and lookups return object.
         /// </summary>
         private static Hashtable states;
+        /// <summary>
+        /// Sequences that CleanGroupName removes, in the order it applies them. Comma forms come
+        /// before their space forms, and the bare "." runs last, removing any period left by
+        /// earlier entries along with every other period in the name.
+        /// </summary>
+        private static readonly string[] groupNameStripSequences =
+        {
+            ", Llc", ", Ltd", ", LLC", ", LTD", ",LLC", ",Llc", ",Ltd", ",LTD", ", Ltd.", ", LTD.", ",Ltd.", ",LTD.",
+            ", Inc", ",Inc", ", INC", ",INC", ", LLC.", ",LLC.", ", Llc.", ", LLC.", ", Inc.", ", INC.",
+            " Llc", " LLC", " Ltd", " LTD", " INC", "."
+        };
         /// <summary>
         /// Runs once before any StringUtil member is used. Hashtable.Add throws on a duplicate key,
         /// which would fail the type initializer and make the whole class unusable.
@@ -116,32 +127,29 @@
         /// </summary>
         public static string ProperCase(this string strParam)
         {
-            string strTempString;
-            string strResult;
-
-            strResult = strParam.Substring(0, 1).ToUpper();
+            StringBuilder result = new StringBuilder(strParam.Length);
+
+            result.Append(strParam.Substring(0, 1).ToUpper());
             strParam = strParam.Substring(1).ToLower();
-            strTempString = "";
-            for (int i = 0; i < strParam.Length; i++)
-            {
-                // Holds the previous character of the lowercased remainder; it stays empty at i =
-                // 0, whose predecessor is the first character already handled.
-                if (i > 0)
-                {
-                    strTempString = strParam.Substring(i - 1, 1);
-                }
-
-                if (strTempString.Equals(" ") || strTempString.Equals("\t") || strTempString.Equals("\n") || strTempString.Equals("."))
-                {
-                    strResult = strResult + strParam.Substring(i, 1).ToUpper();
+
+            // Holds the previous character of the lowercased remainder; it is '\0' for the first
+            // one, whose predecessor is the first character already handled.
+            char previous = '\0';
+            foreach (char current in strParam)
+            {
+                if (previous == ' ' || previous == '\t' || previous == '\n' || previous == '.')
+                {
+                    result.Append(char.ToUpper(current));
                 }
                 else
                 {
-                    strResult = strResult + strParam.Substring(i, 1);
-                }
-            }
-
-            return strResult;
+                    result.Append(current);
+                }
+
+                previous = current;
+            }
+
+            return result.ToString();
         }
 
 
@@ -287,34 +295,30 @@
             }
 
             // A null value, or no options, falls back to List.Contains, an exact match in which a
-            // null value equals a null entry; this also keeps the loop below from calling ToUpper
+            // null value equals a null entry; this also keeps the code below from calling ToUpper
             // on a null value.
             if (value == null || (!doTrims && !caseInsensitiveMatch))
             {
                 return checkValues.Contains(value);
             }
 
-            // Each entry is tried against every enabled comparison: " abc " matches "ABC" with
-            // both flags set but not with doTrims alone. With doTrims, a null entry trims to ""
-            // and so matches a blank value such as "  ".
+            // The value's side of each comparison is the same for every entry, so it is built once.
+            string comparedValue = doTrims ? value.SafeTrim() : value;
+            string upperValue = caseInsensitiveMatch ? comparedValue.ToUpper() : null;
+
+            // Strings that match untrimmed also match trimmed, so one form per entry is enough:
+            // " abc " matches "ABC" with both flags set but not with doTrims alone. With doTrims,
+            // a null entry trims to "" and so matches a blank value such as "  ".
             foreach (string item in checkValues)
             {
-                if (doTrims && caseInsensitiveMatch && item.SafeTrim().ToUpper() == value.SafeTrim().ToUpper())
+                string comparedItem = doTrims ? item.SafeTrim() : item;
+
+                if (comparedItem == comparedValue)
                 {
                     return true;
                 }
 
-                if (doTrims && item.SafeTrim() == value.SafeTrim())
-                {
-                    return true;
-                }
-
-                if (caseInsensitiveMatch && item != null && item.ToUpper() == value.ToUpper())
-                {
-                    return true;
-                }
-
-                if (item == value)
+                if (caseInsensitiveMatch && comparedItem != null && comparedItem.ToUpper() == upperValue)
                 {
                     return true;
                 }
@@ -347,20 +351,7 @@
                 return output;
             }
 
-            bool doDelimiter = false;
-
-            foreach (string element in value)
-            {
-                if (doDelimiter)
-                {
-                    output += (delimiter ?? string.Empty);
-                }
-
-                output += element;
-                doDelimiter = true;
-            }
-
-            return output;
+            return string.Join(delimiter, value);
         }
 
 
@@ -513,11 +504,9 @@
         /// </summary>
         public static bool DoBoolParseFromString(this string value)
         {
-            if (value.SafeTrim() == "1" ||
-                value.SafeTrim().ToUpper() == "TRUE" ||
-                value.SafeTrim().ToUpper() == "T" ||
-                value.SafeTrim().ToUpper() == "Y" ||
-                value.SafeTrim().ToUpper() == "YES")
+            string flag = value.SafeTrim().ToUpper();
+
+            if (flag == "1" || flag == "TRUE" || flag == "T" || flag == "Y" || flag == "YES")
             {
                 return true;
             }
@@ -538,19 +527,21 @@
                 return input;
             }
 
-            string workString = input;
-
-            // Walks backward and tests the unmodified input, so an insert at i shifts only later
-            // characters and earlier indices still line up with workString.
-            for (int i = input.Length - 1; i > 0; --i)
-            {
-                if (char.IsUpper(input[i]) && input[i-1] != ' ')
-                {
-                    workString = workString.Insert(i, " ");
-                }
-            }
-
-            return workString;
+            StringBuilder workString = new StringBuilder(input.Length);
+
+            // Copies the input in one pass and tests only the unmodified input, so the added
+            // spaces never affect the indices.
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(input[i]) && input[i-1] != ' ')
+                {
+                    workString.Append(' ');
+                }
+
+                workString.Append(input[i]);
+            }
+
+            return workString.ToString();
         }
 
         /// <summary>
@@ -570,10 +561,7 @@
         {
             string strGroupName = groupname;
 
-            // Comma forms come before their space forms, and the bare "." runs last, removing any
-            // period left by earlier entries along with every other period in the name.
-            List<string> stripSequences = new List<string>{", Llc", ", Ltd", ", LLC", ", LTD", ",LLC", ",Llc", ",Ltd", ",LTD", ", Ltd.", ", LTD.", ",Ltd.", ",LTD.", ", Inc", ",Inc", ", INC", ",INC", ", LLC.", ",LLC.", ", Llc.", ", LLC.", ", Inc.", ", INC.", " Llc", " LLC", " Ltd", " LTD", " INC", "."};
-            foreach (string sequence in stripSequences)
+            foreach (string sequence in groupNameStripSequences)
             {
                 strGroupName = strGroupName.Contains(sequence) ? strGroupName.Replace(sequence, string.Empty) : strGroupName;
             }
